A timer can't tell the rest of the game how far along it is. A progress bar or countdown label can read TimeTrigger, but that value can dip below zero on the frame the timer fires. It also ignores any start delay still running. The trigger time the timer was built with is private, so nobody outside can turn the value into a fraction. I'd like each timer to report three things itself: the seconds left in the current cycle, the seconds left including the delay, and how much of the cycle has run as a 0–1 fraction.

The class only stores state today. TimeTrigger is the countdown for the current cycle and DelayTime is the start delay. The construction values live in the private fields _originalTimer and _originalDelay, and only Reset uses them. The manager does the counting. It subtracts the frame's elapsed time from DelayTime first. Whatever overshoots the delay probably goes on to TimeTrigger. When a repeat happens it adds the stored trigger time back onto TimeTrigger. So at any moment the timer holds enough to say where it stands. But the one number needed to turn that into a fraction, the cycle length, cannot be reached from outside.

Anyone drawing a fill bar today has to keep their own copy of the trigger time next to the timer. They also have to remember the delay, and clamp the negative overshoot TimeTrigger can show on the frame it fires. That work belongs in the timer, because the timer already owns the original values.

I'll add three read-only members. TimeRemaining is TimeTrigger floored at zero with Mathf.Max. TotalTimeRemaining adds any positive DelayTime to that, which is what a "starts in…" countdown needs. Progress is the fraction of the cycle that has run. I'll also add IsDelaying, so a UI can tell "waiting to start" apart from "0% done". UnityEngine is already imported, so Mathf needs no new import.

Progress could be worked out from the manager's _triggerTimes, which holds the trigger time per timer. But that couples a display value to the manager and to whether the timer was ever added. Basing it on _originalTimer keeps it local. It also matches what Reset puts back, so Progress goes back to zero after a Reset. That is worth saying in Reset's summary. There is one limit. If a caller assigns TimeTrigger by hand to something other than the construction time, Progress still divides by _originalTimer. I'll keep the clamp so the value never leaves 0–1 in that case.

The edge cases come from the conditions. While DelayTime is above zero, Progress is 0. A timer built with a trigger time of zero or less would divide by zero or flip sign, so Progress reports 1 for it, since such a timer fires right away. Once a timer has finished and the manager has set Enabled to false, TimeTrigger is at or below zero. Progress then reads 1 and TimeRemaining reads 0, which is what a finished bar should show. On a repeat, the manager probably adds the full cycle back. Progress then falls back near zero for the next cycle instead of going past 1.

Take a timer built as in the pool tests: trigger 1, delay 0.5, repeat 2. Right after construction, TimeTrigger reads 1 and DelayTime 0.5. The new members give Progress 0, TimeRemaining 1, TotalTimeRemaining 1.5 and IsDelaying true. Suppose 0.8 seconds of ticks have passed and the manager has moved the 0.3 overshoot onto the trigger. Then DelayTime is 0 and TimeTrigger is 0.7. Progress gives 0.3, TimeRemaining 0.7, TotalTimeRemaining 0.7. Suppose a frame later TimeTrigger reads -0.05 just before the manager handles the repeat. Today a caller sees the raw -0.05. With the new members they get TimeRemaining 0 and Progress 1.

Nothing existing changes. The constructors, Reset's behaviour and every setter stay as they are. The new members only read state, so the manager and the tests compile and behave the same. I'll add a doc comment on TimeTrigger saying it can go briefly negative, since the new members depend on that. The header comment should also mention the new reporting.

A test should build the 1/0.5 timer and check Progress 0 and TotalTimeRemaining 1.5 before any tick. It should then set DelayTime to 0 and TimeTrigger to 0.25 and expect Progress 0.75. Setting TimeTrigger to -0.1 should give TimeRemaining 0 and Progress 1. A timer built with time 0 should report Progress 1. After Reset, Progress should be back at 0.

@@ -3,6 +3,7 @@
  * starts enabled and is removed when done, unscaled time, and either a notification name or a
  * callback. Both constructors store the starting time, delay, repeat count and unscaled flag
  * separately, so Reset can set the public values back to them after they change.
+ * It can also report how far the current cycle has run, for progress bars and countdown labels.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	{
 		public bool UnscaledTimer { get; set; }
 		public string OnCompleteNotify { get; set; }
+		/// <summary>
+		/// Seconds left in the current cycle. Counts down once the delay has run out, and may
+		/// dip below zero on the frame the timer fires.
+		/// </summary>
 		public float TimeTrigger { get; set; }			
 		public int RepeatCount { get; set; }
 		public float DelayTime { get; set; }
@@ -25,7 +30,48 @@
 		private bool _originalUnscaled;
 
 		/// <summary>
-		/// This also restores UnscaledTimer to its construction value.
+		/// Seconds left in the current cycle, not counting any start delay still to run.
+		/// Never negative, even on the frame the trigger has been passed.
+		/// </summary>
+		public float TimeRemaining
+		{
+			get { return Mathf.Max(0f, this.TimeTrigger); }
+		}
+
+		/// <summary>
+		/// Seconds left before the current cycle completes, including the start delay still to run.
+		/// </summary>
+		public float TotalTimeRemaining
+		{
+			get { return Mathf.Max(0f, this.DelayTime) + this.TimeRemaining; }
+		}
+
+		/// <summary>
+		/// True while the start delay is still counting down.
+		/// </summary>
+		public bool IsDelaying
+		{
+			get { return this.DelayTime > 0f; }
+		}
+
+		/// <summary>
+		/// Fraction of the current cycle that has run, from 0 to 1. Stays 0 while the start
+		/// delay is running, and is 1 for a timer built with a trigger time of zero or less.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (this.DelayTime > 0f)
+					return 0f;
+				if (this._originalTimer <= 0f)
+					return 1f;
+				return Mathf.Clamp01(1f - this.TimeTrigger / this._originalTimer);
+			}
+		}
+
+		/// <summary>
+		/// This also restores UnscaledTimer to its construction value, and Progress starts over from 0.
 		/// </summary>
 		public void Reset()
 		{
